When a fade setting cannot be converted between RegularFadeMode and the contracts' FadeBehavior, the resulting InvalidEnumArgumentException is hard to use. Its ParamName is empty, and for a bare number both directions produce the same sentence, so nobody can tell which enum held the bad value. An unsupported value should be reported with the argument's name, its numeric value and the enum type it belongs to, in both directions. The exception type must stay the same, and supported modes must convert as before. The current German sentence may give way to the framework's standard wording. Comments should match.

Both conversions end in a default branch that throws InvalidEnumArgumentException for any value the switch does not list. That refusal is right, and I want to keep it. What is wrong is how the exception is filled in: each branch formats a German sentence around the value and passes it as the only constructor argument. For this exception type, the single-string constructor takes a message. It knows nothing about an argument, so ParamName stays null.

The second half of the problem is the sentence itself. Both branches use the same format string, and the only thing they insert is the value. An enum value that matches no named member formats as its plain number, so the text carries no trace of the enum it came from. These methods are a pair converting in opposite directions between two similar enums, so the missing type is exactly the fact someone reading a log needs first.

Take 42 and assume it belongs to no member of either enum. Today, calling ToFadeBehavior on (RegularFadeMode)42 throws with the message "'42' wird nicht unterstützt." and a null ParamName. Calling ToRegularFadeMode on (FadeBehavior)42 throws with the very same message and the very same null ParamName. Only the stack trace separates the two, and that is often lost once a message has been copied into a log or a dialog.

InvalidEnumArgumentException already has a constructor for this situation, taking the argument name, the invalid value as an int and the enum type. I use it in both branches. With 42 again, the first call reports ParamName "regularFadeMode" and a message that mentions 42 and RegularFadeMode. The second reports ParamName "fadeBehavior" and a message that mentions 42 and FadeBehavior. The two failures can then be told apart from the exception alone, and code that inspects ParamName gets a usable answer.

I considered keeping the German sentence and working the enum's name into it. That would repair the text, but ParamName would still be null, because the message constructors of this type have no slot for it. Keeping both would take a derived exception class that overrides the property, which is a lot of machinery for two throw statements, and it would change the concrete type being thrown. The existing constructor gives all three facts with no new type.

There is a cost to be open about. If one of the enums gains a named member that the switch does not cover, today's message prints that member's name, while the standard message prints its number. For example, a new FadeBehavior member with the value 9 would show up as 9 together with FadeBehavior, not by name. I accept that, because number plus enum type still identifies the member, whereas today's bare number identifies nothing. The wording also changes from the fixed German sentence to the framework's own text, which callers displaying the message will notice. Anything that compares the message literally would have to be checked, though matching on that text seems unlikely.

The constructor wants an int, so each branch casts the enum value explicitly. For an enum with the default underlying type this loses nothing, and negative values pass through as they are. If either enum were declared over a wider type, a very large value could be cut down in the report, but fade modes are probably plain int enums. The cast happens only inside the default branch, after the switch has already rejected the value, so it cannot affect any successful conversion.

I write the argument names as string literals and not with nameof, since the code around them uses the older string.Format style and I have no certainty about the language version the project builds with. The weakness of literals is that renaming a parameter would leave them stale without any compile error. A short comment on the extension class states that rule, so whoever renames a parameter knows to carry it along.

Several comments have to move with the behaviour. The one in the first default branch says the message includes the value's own text, which stops being accurate once the number is reported, so I reword it. The opening summary mentions the exception without saying what it carries, and that is worth a sentence there. Both methods also gain exception documentation, because a caller who catches this type should be able to read what ParamName will hold without opening the method body.

A test should cast an unlisted integer to each enum, call the matching conversion and assert three things: the thrown type is exactly InvalidEnumArgumentException, ParamName equals the parameter's name, and the message contains both the number and the enum's type name. Asserting the whole sentence would be a mistake, as the framework owns that wording and may localise it or vary it between versions. A round trip over the five supported members belongs beside it, to confirm that ordinary conversions are untouched.

@@ -2,8 +2,9 @@
  * Converts fade settings between the model's RegularFadeMode and the contracts' FadeBehavior enum,
  * member by member, so both sides can exchange them. Each direction is an extension method whose
  * switch covers the same five members, and any other value throws InvalidEnumArgumentException
- * rather than falling back to a default. RenderEffect exposes one shared ContentClass for render
- * effects.
+ * rather than falling back to a default. The exception carries the argument's name, the numeric
+ * value and the enum type, so a failure shows which direction was asked for. RenderEffect exposes
+ * one shared ContentClass for render effects.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,12 +12,22 @@
 
 namespace Torverex.Content.Model
 {
+    /// <summary>
+    /// Both conversions report an unsupported value in the same way. The argument names given to
+    /// the exceptions are string literals, so they must follow any rename of the parameters.
+    /// </summary>
     public static class RegularFadeModeExtensions
     {
         /// <summary>
         /// Matching is by member name, so the two enums' underlying numbers need not agree; a value
         /// cast from an unlisted integer reaches the default branch.
         /// </summary>
+        /// <param name="regularFadeMode">The model's fade mode to convert.</param>
+        /// <returns>The contracts' member of the same name.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The mode is not one of the supported members. ParamName is "regularFadeMode", and the
+        /// message gives the numeric value and the RegularFadeMode type.
+        /// </exception>
         public static Torverex.Contracts.Content.FadeBehavior ToFadeBehavior(
             this RegularFadeMode regularFadeMode)
         {
@@ -33,12 +44,14 @@
                 case RegularFadeMode.HoldLastFrame:
                     return Torverex.Contracts.Content.FadeBehavior.HoldLastFrame;
                 default:
-                    // Throwing here keeps an unknown mode from quietly turning into some behavior,
-                    // and the message includes the value's own text.
+                    // Throwing here keeps an unknown mode from quietly turning into some behavior.
+                    // The framework builds the message from the argument name, the number and the
+                    // enum type.
                     throw new
                         InvalidEnumArgumentException(
-                        string.Format("'{0}' wird nicht unterstützt.",
-                        regularFadeMode));
+                        "regularFadeMode",
+                        (int)regularFadeMode,
+                        typeof(RegularFadeMode));
             }
         }
 
@@ -46,6 +59,12 @@
         /// This is the inverse of ToFadeBehavior. Both switches must list the same five members for
         /// a round trip to return the starting value.
         /// </summary>
+        /// <param name="fadeBehavior">The contracts' fade behavior to convert.</param>
+        /// <returns>The model's member of the same name.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The behavior is not one of the supported members. ParamName is "fadeBehavior", and the
+        /// message gives the numeric value and the FadeBehavior type.
+        /// </exception>
         public static RegularFadeMode ToRegularFadeMode(
             this Torverex.Contracts.Content.FadeBehavior fadeBehavior)
         {
@@ -63,11 +82,13 @@
                     return RegularFadeMode.HoldLastFrame;
                 default:
                     // Any FadeBehavior value not listed above, including an out-of-range cast,
-                    // throws here, so the conversion fails loudly instead of picking a mode.
+                    // throws here, so the conversion fails loudly instead of picking a mode. The
+                    // enum type sets this failure apart from one in ToFadeBehavior.
                     throw new
                         InvalidEnumArgumentException(
-                        string.Format("'{0}' wird nicht unterstützt.",
-                        fadeBehavior));
+                        "fadeBehavior",
+                        (int)fadeBehavior,
+                        typeof(Torverex.Contracts.Content.FadeBehavior));
             }
         }
     }
